When a completed order contains a product that grants rights and too few unassigned rights remain for the line, the customer gets none for it and the only trace is an error in the log. The person handling the order has no sign of it in the sales order alert email and may only find out when the customer asks.

The alert email's subject should say that rights were not assigned and name the order line, the rights definition, and how many were available against how many were needed. Keep the subject readable when many lines are affected. Orders without a shortage should keep the alert they get today.

The shortage branch is entered when rights.Count is below salesOrderDetail.Quantity, and all it does is hand an InvalidOperationException to Exceptions.ProcessModuleLoadException. The final argument there is false, so as I read it the failure is recorded and the checkout carries on. That is reasonable for the visitor, whose order is already completed or paid at this point, but it means a purchased line goes unfulfilled and the only evidence is a log entry. Nothing in that branch keeps which line was short or by how much.

The alert email is the natural place to surface this. It is built further on in the same method, by CreateSalesOrderAlertEmail, and its comment says it goes out regardless of order type whenever it is enabled. So the shortage has to be remembered from one block to the other. The rights work sits inside the condition on the order status or the payment status being Completed, so a list declared inside that block would be out of scope by the time the alert is composed. I declare it just before that condition. An order that never enters the block simply reaches the alert with an empty list.

What to record follows from what someone needs to act on it. The order line identifies what the customer is owed, the RightDefinitionID identifies the pool to refill, and the two counts show the size of the gap. All of these are at hand in the shortage branch. I record the entry just before the existing log call, and the log call stays exactly as it is.

I put the text in the subject and not in the message body. CreateSalesOrderAlertEmail fills both body and bcc, and the check that follows picks a path depending on whether bcc is blank, so the content that is really sent may be in either variable and possibly in different formats. Adding a sentence to both would mean caring about markup and where a document ends. The subject is a single plain line, probably passed to whichever send call is chosen, and it has the added benefit of standing out in an inbox. A separate email would need its own recipients and its own setting, which is more than this calls for.

Take an order line 812 for quantity 5, whose definition 7 has 3 unassigned rights, and suppose the alert subject comes back as "New order 1042". Today the exception is logged and the subject stays "New order 1042". With the change the subject becomes "New order 1042 [Rights not assigned - line 812, definition 7: 3 of 5 available]". If the same line has all 5 rights available, the branch is not entered, the list is empty, and the subject is returned untouched.

A large order could be short on many lines, and a subject that lists them all would be unreadable. I cap the listing at three entries and close with a count of the rest, so four short lines give three entries followed by "; 1 more". Exactly three gives no trailing count. The numbers are enough to recognise the problem, and the order itself can be opened for the remainder.

Some limits are deliberate. If the alert email is switched off, a shortage is still only logged, because I do not want to send mail a portal has chosen not to send. The customer sees nothing new either; wording for them would need a localized text and a decision about what to promise. The alert wording is plain English, which seems acceptable for a note to staff, though a localized resource could replace it later.

Tests should pin down the subject for no shortage, one, three and four, checking that the first is identical to the input and that only the last carries the remainder. A checkout-level case should have one short line and one fully stocked line, and confirm that only the short one is named and that the exception is still logged. A zero-available case is worth including too, since it should read "0 of 5 available" and not vanish.

@@ -40,6 +40,30 @@
 {
 	public partial class Display : StorefrontPortalModuleBase
 	{
+		// The alert subject names at most this many order lines; the rest are only counted.
+		private const int MaxListedRightShortages = 3;
+
+		/// <summary>
+		/// Adds the order lines that could not be given their rights to an email subject. The
+		/// subject is returned unchanged when there are none.
+		/// </summary>
+		private static string AppendRightShortages(string subject, List<string> rightShortages)
+		{
+			if (rightShortages.Count == 0)
+			{
+				return subject;
+			}
+
+			string listed = string.Join("; ", rightShortages.Take(MaxListedRightShortages).ToArray());
+
+			if (rightShortages.Count > MaxListedRightShortages)
+			{
+				listed += string.Format("; {0} more", rightShortages.Count - MaxListedRightShortages);
+			}
+
+			return string.Format("{0} [Rights not assigned - {1}]", subject, listed);
+		}
+
 		/// <summary>
 		/// isPage false reads payment data from the form controls; isPage true skips that, reuses
 		/// the payments already held, and changes how the confirmation redirect is done. Any
@@ -416,6 +440,10 @@
 						DataCache.ClearUserCache(salesOrder.PortalID, this.UserInfo.Username);
 					}
 
+					// Order lines left without their rights are collected here, outside the
+					// block below, because the alert email further down reports them.
+					List<string> rightShortages = new List<string>();
+
 					// Assign Rights
 
 					if (salesOrder.Status == (int)SalesOrderStatusType.Completed || salesOrder.SalesPaymentStatus == (int)SalesPaymentStatusType.Completed)
@@ -442,6 +470,14 @@
 
 								if (rights.Count < salesOrderDetail.Quantity)
 								{
+									// Keep the shortage for the alert email
+
+									rightShortages.Add(string.Format("line {0}, definition {1}: {2} of {3} available",
+										salesOrderDetail.SalesOrderDetailID,
+										productVariant.RightDefinitionID.Value,
+										rights.Count,
+										salesOrderDetail.Quantity));
+
 									// Insufficient rights exception
 
 									Exceptions.ProcessModuleLoadException(this, new InvalidOperationException(HiddenStrings.StringTable.GetString(797168)), false);
@@ -677,12 +713,15 @@
 					try
 					{
 						// The alert email is sent regardless of order type whenever it is enabled;
-						// its failures are logged.
+						// its failures are logged. Its subject also names the order lines whose
+						// rights could not be assigned.
 						if (Configuration.CommunicationSalesOrderAlertEmailActive)
 						{
 							string mailFrom = ""; string to = ""; string cc = ""; string subject = ""; string body = ""; string bcc = "";
 
 							new CommunicationController().CreateSalesOrderAlertEmail(salesOrder, salesPayments, user, this.PortalId, ref mailFrom, ref to, ref cc, ref subject, ref body, ref bcc);
+
+							subject = AppendRightShortages(subject, rightShortages);
 
 							if (string.IsNullOrEmpty(bcc.Trim()))
 							{
